Some handheld input tests can pass without the touch they describe having done anything. The thumbstick drag is judged by where the father stands in the level, not by how far he walked during the drag. The switch button test never establishes who has control before the button is touched, nor that only one of the pair has it afterwards. No test taps beside an undamaged wall and then shows that taps still land. Make these tests fail when the touch has no effect, and keep every existing check.

These tests share one weakness: they look at the state after a touch and take it as proof that the touch caused it. That only works if the state was different beforehand, and nothing in the test says so. A regression that makes touch input dead could therefore slip past a test whose whole purpose is to notice it.

The thumbstick drag shows it most plainly. After the finger lifts at 500, the test asks whether father.position.x is above 0.5, and a comment explains that he starts at x 0. That is an assumption, not a check. If he stands at 0.6 when the drag begins and never moves, the present line passes, because 0.6 is above 0.5. If I read his x just before the finger goes down at 200 and subtract it at the end, the same run gives a walk of 0 and fails. A father going from 0 to 3 passes under both.

The starting x has to be read after the empty touch list has been stepped, not right after the level starts. An earlier finger is put down and taken away first, and any drift in those frames is not the drag's doing. I keep the old check on the absolute position beside the new one: if he started left of zero, the distance alone would be the weaker of the two. The comment about x 0 goes, since the test no longer leans on it.

The switch button test has the same hole twice. It waits 60 frames and touches the button without stating who is controlled. Later it expects the son to be controlled, then taps and expects the father to be. Suppose both report true throughout: son true passes, father true passes, and neither the cancelled touch nor the tap has had to do anything. With the new checks that run stops before the first touch, because the son must not be controlled there.

A subtler failure is a switch that gives the son control without taking it from the father. The opening state is then right, but after the cancelled touch both are true. Today the closing check on the father passes even if the tap is ignored, which is exactly the stuck button this test is about. Requiring that the father is not controlled before the tap closes that gap, and requiring that the son is not controlled after it makes the return a real handover. I place these checks after the existing waits of 60 and 120 frames, so a switch that takes time should be finished by then.

For the wall, the existing case ends by expecting life 2. A number like that says nothing about a wall that has not been hit yet, and a check that a miss changes nothing is also satisfied when taps have stopped arriving. I want a case that begins with an untouched wall, reads its life, requires it to be more than 2, taps 200 pixels above it and expects the same life, then taps the wall and expects 2. If the undamaged life is 3, which is probable, the sequence is 3, 3, 2. With dead taps it is 3, 3, 3 and the last check fails.

I considered adding only a starting life check to the existing wall case, but that would leave the miss without a later hit to prove the taps are live. A separate case with the miss first does both jobs and leaves the existing order alone. The wall's screen point is worked out again before the second tap, in case the camera moves during the wait of 60 frames. That wait also keeps a punch cooldown from hiding the result, should the miss set one off by mistake.

All of this stays within the tests and uses calls they probably make already, so no helper changes. Two assumptions still have to be checked by running them: that an undamaged wall really has more than 2 life, and that exactly one of the pair is controlled once a switch settles. If either is wrong, the new checks say so at the point where the assumption is made, not further down.

@@ -85,6 +85,8 @@
         Host.SetTouches();
         Host.Step(1);
 
+        // Read only now, so that the drag alone accounts for the distance measured below.
+        float startX = father.position.x;
         Finger(200f, TouchPhase.Began);
         // Sixty moves of 5 pixels take the finger from x 200 to 500, one a frame, before it lifts
         // at 500.
@@ -92,7 +94,10 @@
             Finger(200f + 5f * i, TouchPhase.Moved);
         Finger(500f, TouchPhase.Ended);
 
-        // The father starts at x 0, so this means he walked right.
+        // He has to have walked right from where the drag found him; standing past x 0.5 already
+        // would not do.
+        float walked = father.position.x - startX;
+        Assert.True(walked > 0.5f, "walked " + walked + " from x " + startX);
         Assert.True(father.position.x > 0.5f, "x " + father.position.x);
     }
 
@@ -114,6 +119,30 @@
         Host.Step(60);
         // The tap goes 200 pixels higher on screen, and the wall's life is expected to stay at 2.
         Tap(new Vector2(onWall.x, onWall.y + 200f));
+        Assert.Equal(2, destroyable.life);
+    }
+
+    [Fact]
+    public void ATapBesideAnUntouchedCrackedWallLeavesItWholeUntilATapLandsOnIt()
+    {
+        Host.SetDeviceType(DeviceType.Handheld);
+        StartLevel();
+        Destroyable destroyable = DemoLevel.Wall(1.1f);
+        // Past the punch's cooldown from the start.
+        Host.Step(60);
+        // One punch leaves a wall at life 2, so an untouched one has to have more.
+        int whole = destroyable.life;
+        Assert.True(whole > 2, "life " + whole);
+
+        Vector3 onWall = Camera.main.WorldToScreenPoint(destroyable.collider.bounds.center);
+        Tap(new Vector2(onWall.x, onWall.y + 200f));
+        Assert.Equal(whole, destroyable.life);
+
+        // The same wall does take a punch from a tap that lands, so the miss above was a miss and
+        // not a tap that never arrived.
+        Host.Step(60);
+        onWall = Camera.main.WorldToScreenPoint(destroyable.collider.bounds.center);
+        Tap(new Vector2(onWall.x, onWall.y));
         Assert.Equal(2, destroyable.life);
     }
 
@@ -192,6 +221,9 @@
         StartLevel();
         Vector2 onSwitch = new Vector2(717f, 96f);
         Host.Step(60);
+        // The father alone has control before the button is touched, so any change is its doing.
+        Assert.True(PlatformerController.GetFather().IsControlled());
+        Assert.False(PlatformerController.GetSon().IsControlled());
         Touch touch = new Touch();
         touch.position = onSwitch;
         touch.phase = TouchPhase.Began;
@@ -205,9 +237,12 @@
         // The cancelled touch still switched control to the son; the tap below must be able to
         // switch it back.
         Assert.True(PlatformerController.GetSon().IsControlled());
+        // The father has to have lost control, or the last checks would hold without the tap.
+        Assert.False(PlatformerController.GetFather().IsControlled());
 
         Tap(onSwitch);
         Host.Step(120);
         Assert.True(PlatformerController.GetFather().IsControlled());
+        Assert.False(PlatformerController.GetSon().IsControlled());
     }
 }
